The day view renderer always tells the client script that the timebar starts at midnight and has one big slot covering the whole day. A renderer derived from it cannot send anything else, short of rebuilding the whole property list. Let derived renderers supply their own timebar start and big slot length, in milliseconds. The stock renderer must keep sending exactly what it sends today, in the same positions.

RenderControlProperties puts two timebar values into the property list, between EnableKeyboardNavigation and EnableActivityMoving. Both come from local variables assigned from literals just above: the start is 0 and the big slot is 86400000, which is one full day in milliseconds. Nothing in the view or the renderer feeds into them. The method is a protected override, so the renderer is plainly meant to be extended, yet these two values are sealed inside its body.

A derived class that overrides RenderControlProperties gets control only before or after the whole list is built. Anything it adds beforehand shifts every later value, and the script relies on position. Changing the list afterwards is probably too late, because the text has most likely been written to the buffer by then. That leaves copying the entire method to alter two numbers, and such a copy would go stale whenever a value is added here.

I want two protected virtual read-only properties on the renderer, one for the start and one for the slot length, returning today's literals by default. Settable public properties are the other obvious shape, but WebDayView creates its renderer itself with new WebDayViewRenderer( this, this.WebAgent ), so a page author has no natural moment to set them. Exposing options on the view would be friendlier still, but it would mean new view state and design-time surface for something only a specialised renderer needs. Virtual members match how this class is already extended, and a derived view can probably return its own renderer from the same factory spot, though that still has to be checked.

With the stock renderer the list receives 0 and then 86400000 under the present lines, and the same two integers in the same order under the new ones, so existing pages see no difference. Take a derived renderer that wants an eight o'clock start with hourly big slots, which is 28800000 and 3600000. Today it has nothing to override for that, and the list still gets 0 and 86400000. With the properties overridden, the list gets 28800000 and 3600000, and the neighbouring values keep their places. Both stay typed as int, so they are boxed into the list as the locals are now.

I do not validate overridden values. A negative start or a zero slot makes no sense, but the right limits depend on the client script, so the documentation on the properties states the unit and the meaning and leaves the choice to the subclass. The comment explaining the one-day figure has to move with the literal. A test should pin the two default values at their current positions, then use a small derived renderer to confirm that both overrides arrive there and that EnableActivityMoving still follows directly.

@@ -428,6 +428,31 @@
 		}
 
 		/// <summary>
+		/// Gets the time of day at which the timebar starts, in milliseconds after midnight.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which is midnight. A derived renderer can override this property to
+		/// send another start time to the client script.
+		/// </remarks>
+		protected virtual int TimebarStartTime
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Gets the length of one big slot of the timebar, in milliseconds.
+		/// </summary>
+		/// <remarks>
+		/// The default is one day, so a single big slot covers the whole day. A derived renderer
+		/// can override this property to send another length to the client script.
+		/// </remarks>
+		protected virtual int TimebarBigSlotTime
+		{
+			// 86,400,000 ms is one day (24 * 60 * 60 * 1000).
+			get { return 86400000; }
+		}
+
+		/// <summary>
 		/// Override which will render all control properties in their correct order.
 		/// </summary>
 		protected override void RenderControlProperties(ArrayList propertyList, StringBuilder buffer)
@@ -461,15 +486,10 @@
 			propertyList.Add(Context.swapTimeSlots ? 0 : Context.StartWorkingSlot); // startWork
 			propertyList.Add(Context.View.Section508Compliant);
 			propertyList.Add(Context.View.EnableKeyboardNavigation);
-			// Timebar start time and timebar big slot time (in milliseconds).
-			int timebarStartTime = 0;
-			// 86,400,000 ms is one day (24 × 60 × 60 × 1000), so the timebar starts at midnight
-			// with one big slot covering the whole day.
-			int timebarBigSlotTime = 86400000;
-
-
-			propertyList.Add(timebarStartTime);
-			propertyList.Add(timebarBigSlotTime);
+			// Timebar start time and timebar big slot time (in milliseconds). A derived renderer
+			// can change the values, but not their positions in the list.
+			propertyList.Add(this.TimebarStartTime);
+			propertyList.Add(this.TimebarBigSlotTime);
 			propertyList.Add(view.EnableActivityMoving);
 			propertyList.Add(view.EnableActivityResizing);
 			propertyList.Add(view.EnableAutoActivityDialog);
